The discovery event in newbie level 2004 only works once per run of the game. When the player enters the level again, the event still counts as already triggered and the reveal as already shown. The battle is not paused for the dialogue, and anything waiting for the reveal sees it as done from the start. Each newly loaded battle should begin with no discovery recorded, whichever level it is. A reveal still waiting out its delay from an earlier battle must not show up in the next one. Behaviour within a single battle should stay as it is.

The level 2004 event rests on two static fields. _trigger2004Discover records that the event has started, and _discoverBure records that the delayed reveal has happened. Both begin as false when the program starts, and the comment on the first says outright that the class never clears it. Static fields outlive a battle, so after one complete pass through the level both stay true until the game is restarted. Load runs the level-specific checkers for the battle but leaves these two fields alone.

The damage shows on a second visit. Take a first battle in 2004 where DiscoverBure is called with true and 1.3f, as the power executor does. The trigger flag becomes true, the battle pauses, and after 1.3 seconds the reveal flag becomes true. When the level is loaded again, the present lines leave both at true. The next DiscoverBure call is no longer the first qualifying one, so there is no pause and no wait. The guide premise, which needs a normal, active battle and a true IsDiscoverBure, is satisfied as soon as that battle is active, before anything has been discovered.

With the change, Load starts by putting both fields back to false. In the same example the second battle begins with false and false, its first qualifying DiscoverBure call pauses and waits again, and the reveal flag turns true only 1.3 seconds after that. I clear the state for every level, not just 2004, because a player can go from 2004 to another battle and the leftover belongs to the battle that ended, not to the one being loaded.

Clearing the fields is not enough by itself, because the reveal is written by a coroutine after a wait. Suppose the event starts, the player leaves after half a second, and the next battle loads 0.4 seconds later. Load sets the reveal to false, but if the coroutine is still running, which it probably is since nothing here stops it, it wakes 0.4 seconds later and sets it to true in the wrong battle. So I keep a counter that each reset raises, and hand its current value to the coroutine when it is created. If the first battle started its wait with 1 and the reset moved the counter to 2, the comparison after the wait fails and the coroutine ends without touching the flag.

I considered clearing the trigger flag inside the coroutine once the reveal is done, but then a second discovery in the same battle would pause the game again, and the once-per-battle rule is the point of that flag. Keeping the Task object and stopping it on load would be another route, but it leans on behaviour of that class I would have to check first. Comparing battle data objects before and after the wait would depend on a fresh object being made for each battle. A plain integer owned by this class needs none of that.

The reset goes at the very top of Load, ahead of the level lookup and the two handler calls, so that whatever those handlers do when they start, they find clean state. This relies on Load running once per battle, before any discovery can happen. The normal initializer calls it, so that is probably the case, but it still has to be checked that nothing calls it again mid-battle, since that would wipe a reveal already shown.

Nothing changes for callers within one battle. DiscoverBure keeps its signature, the first qualifying call still pauses and waits the same delay, and the two public members the test harness sets to false by hand keep their names and meaning. Three comments need attention too: the one claiming the flag is never cleared becomes false, the file header should say how long this state lives, and the remark in Load should make plain that the level check belongs to the handlers, because the reset applies to all levels.

A test should run the event once, call Load, and check that IsDiscoverBure is false and that a new DiscoverBure call in 2004 triggers again. A second one should call Load while the delay is still pending, wait past it, and check that the reveal stays false. A third should confirm that without a Load in between, the reveal still turns true after the delay and a repeated call does not start the event twice.

@@ -3,7 +3,7 @@
  * level_type, build attacker forces from the Level_Extension config, and wire up level-specific
  * checkers at load. levelArray holds four level IDs, and the numbered helpers compare against its
  * entries by index. The class also keeps static state for the delayed discovery event in level
- * 2004.
+ * 2004. That state belongs to a single battle, so Load clears it each time a battle is set up.
  */
 using HoneyComb;
 using PlaneHexMap;
@@ -166,8 +166,12 @@
 
     public static void Load()
     {
-        // Assumes battleData, island and data are set. Each Load call checks the level itself and
-        // does nothing for other levels.
+        // The discovery state is static and outlives a battle, so clear what an earlier one left
+        // behind. This applies to every level, not only 2004.
+        ResetDiscoverState();
+
+        // Assumes battleData, island and data are set. Each handler's Load checks the level itself
+        // and does nothing for other levels.
         long levelID = WorldBattle.GetInstance().battleData.island.data.Level_player_id;
 
         TrapCheckerHandler.Load(levelID);
@@ -180,9 +184,22 @@
     // 用于2004代码
     private static bool _discoverBure = false;
     /// <summary>
-    /// Set to true by the first qualifying DiscoverBure call; this class never clears it.
+    /// Set to true by the first qualifying DiscoverBure call of a battle; Load clears it again.
     /// </summary>
     public static bool _trigger2004Discover = false;
+
+    /// <summary>
+    /// Raised by every reset. A delayed reveal remembers the value it started with, so it can tell
+    /// whether its battle is still the current one.
+    /// </summary>
+    private static int _discoverRound = 0;
+
+    static void ResetDiscoverState()
+    {
+        ++_discoverRound;
+        _discoverBure = false;
+        _trigger2004Discover = false;
+    }
 
     // 2004黑武士出现延时，期间剧情对话
     public static void DiscoverBure(bool val, float delay)
@@ -194,13 +211,20 @@
         {
             _trigger2004Discover = true;
             BattleController.Instance().Pause();
-            new Task(Waitformoment(val, delay));
-        }
-    }
-
-    static System.Collections.IEnumerator Waitformoment(bool val, float delay)
+            new Task(Waitformoment(val, delay, _discoverRound));
+        }
+    }
+
+    static System.Collections.IEnumerator Waitformoment(bool val, float delay, int round)
     {
         yield return new WaitForSeconds(delay);
+
+        // Another battle was loaded during the delay; this reveal no longer belongs to it.
+        if (round != _discoverRound)
+        {
+            yield break;
+        }
+
         SetDiscoverBure(val);
     }
 
